Every search run from the Find and Replace pane uses exact matching over everything. The search itself already takes a match type and an include type, but the pane fixes both, so neither the program nor the user can ask for another kind of search. Make both choices settable on the pane and available to its view for two-way binding, with the view told when either one changes. A pane on which nothing is chosen must search exactly as it does today. A choice made while a search is running applies to the next search, not the current one.

The pane holds two search options, whichFind and whichInclude, as private readonly fields set to FindType.Exact and FindIncludeType.All. The comment above them says what follows from this: every search from the pane is an Exact one over All. ExecuteFind hands both fields to Results.RunSearch along with the two expressions, so the search already has a parameter for each choice. What is missing is any way to give those parameters another value. The limitation lies in how the pane declares its options, not in the call that starts a search.

The smallest sound remedy is to let the two fields change and put a public property in front of each. I keep the field initialisers as they are, because they are the defaults the pane has to preserve. Passing the options as arguments when the pane is constructed would be a poorer fit: the pane is probably kept for a long time, and a user would expect to alter an option between two searches. UIManager builds it with only a data provider and then assigns Mode and the find expression, so options that are assigned in the same manner suit the way the pane is already driven.

The view needs access too. The view model already derives ReplaceVisibility from content.Mode, so it is the natural place for the view to read the options. I give it two properties of the same names that read from and write to the content and hold no copy of their own. With a single stored value, the pane and its view model cannot disagree about which search is selected.

Change notification has to work from both directions. If code sets an option on the content, a control bound to the view model must refresh, so each content setter stores the value and then raises OnPropertyChanged on ViewModel under the property's name. A write from the view goes through the same setter and so follows the same path. The names passed as strings must match the view model's property names exactly, since a mismatch would compile and simply leave the control stale. Assigning the value already held raises a redundant notification, which costs next to nothing, so I add no comparison for it.

Two cases show the difference. On a fresh pane in Find mode, pressing Find gives RunSearch the find expression, null, Exact and All, both under the present lines and under the new ones. Now suppose the match type should be some member of FindType other than Exact. Today there is nothing to assign, and the third argument is still Exact. With the new properties, that member is stored and the next press passes it as the third argument, while the fourth remains All because the include type is independent.

Timing deserves a decision. Both options go to RunSearch as arguments at the moment a search starts, so changing one later does not reach the search already under way; it counts from the next start. I prefer that to cancelling the running search from a setter, because choosing an option should not throw away work the user asked for. A short comment at the call records this, since a reader could otherwise expect a running search to follow the selection.

Existing callers are unaffected: what UIManager does with the constructor, Mode and SetFindExpression needs nothing new. The comment claiming both options are readonly becomes false and has to be rewritten, and the description at the top of the file should mention the options and their defaults. The properties expose FindType and FindIncludeType publicly, so both types must be public themselves; they probably are, but the build will settle it. A control in the view that binds to the options is a separate step, and whoever adds it should check which members the search really supports before offering them.

A test should first pin the defaults: a new pane reports Exact and All through both the content and the view model. It should then set each option on the content and check that the view model returns it and raises the matching property name, and set each through the view model and check that the content holds it. Setting one option must leave the other alone. If the results object can be observed, a last check is that a search started after a change receives the new values.

@@ -4,7 +4,8 @@
  * FindAndReplaceViewModel attaches the two expressions' view models to the view's canvases, and it
  * repeats that wiring whenever the mode or the find expression changes. The ExecuteFind command
  * cancels a running search or starts a new one with the current expressions. The replacement is
- * passed only in Replace mode.
+ * passed only in Replace mode. The match type and the include type are options of the pane, Exact
+ * and All until they are set, and the view model offers them to the view for binding.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,11 +24,11 @@
     {
         private FindReplaceMode mode = FindReplaceMode.Find;
         /// <summary>
-        /// Both options are readonly, so every search run from this pane uses Exact matching over
-        /// All.
-        /// </summary>
-        private readonly FindType whichFind = FindType.Exact;
-        private readonly FindIncludeType whichInclude = FindIncludeType.All;
+        /// The search options. A search run from this pane uses Exact matching over All unless
+        /// WhichFind or WhichInclude has been set.
+        /// </summary>
+        private FindType whichFind = FindType.Exact;
+        private FindIncludeType whichInclude = FindIncludeType.All;
 
         public FindAndReplaceResultsContent Results { get; }
         public MathExpressionContent FindExpression { get; private set; }
@@ -44,6 +45,28 @@
                 Results.Mode = value;
                 ViewModel.OnPropertyChanged("ReplaceVisibility");
                 (ViewModel as FindAndReplaceViewModel)?.UpdateView();
+            }
+        }
+
+        // how the find expression is matched, from the next search on
+        public FindType WhichFind
+        {
+            get { return whichFind; }
+            set
+            {
+                whichFind = value;
+                ViewModel.OnPropertyChanged("WhichFind");
+            }
+        }
+
+        // what the search includes, from the next search on
+        public FindIncludeType WhichInclude
+        {
+            get { return whichInclude; }
+            set
+            {
+                whichInclude = value;
+                ViewModel.OnPropertyChanged("WhichInclude");
             }
         }
 
@@ -142,6 +165,8 @@
                 // mode it gets the replacement's expression.
                 MathOnlyObj replaceExpr = Mode == FindReplaceMode.Replace ? ReplaceExpression.HighlightExpression.MathExpr : null;
                 Results.StartSearch();
+                // The options are handed over here, so one that is changed while the search runs
+                // counts for the next search only.
                 Results.RunSearch(FindExpression.HighlightExpression.MathExpr, replaceExpr, whichFind, whichInclude);
             }
             e.Handled = true;
@@ -161,6 +186,18 @@
         public Visibility ReplaceVisibility
         {
             get { return content.Mode == FindReplaceMode.Replace ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        // The search options for the view to bind to. The content holds them and notifies changes.
+        public FindType WhichFind
+        {
+            get { return content.WhichFind; }
+            set { content.WhichFind = value; }
+        }
+        public FindIncludeType WhichInclude
+        {
+            get { return content.WhichInclude; }
+            set { content.WhichInclude = value; }
         }
 
         public override FrameworkElement KeyboardFocusedControl
